The step values of a task fall into four separate ranges: backup, partition table, progress and FSCS. That split exists only in prose and section comments. Code holding a step has no way to ask which kind of work it belongs to, short of repeating the hex bounds itself, and such copies go stale when a step is added. Callers should be able to get the kind of any step from one place, with zero and values outside every range reported as unknown. The description of the ranges should also document the step type itself, not its UNKNOWN member. Existing names and values must stay as they are.

TaskStep already has a structure that matters to whoever consumes it. The summary at the top says that backup steps run from 0x01 to 0x10, partition-table steps from 0x65 to 0x74, progress steps from 0x75 to 0x77 and FSCS steps from 0x12D to 0x132. All of that is text. The compiler knows nothing of it, so a consumer that wants to treat partition work differently from a backup has to write the bounds out by hand.

The summary is also attached to the wrong thing. It sits inside the enum, directly above UNKNOWN = 0x0, so as an XML doc comment it documents that one member. Someone hovering over UNKNOWN reads about every range, while someone hovering over TaskStep gets nothing from it. Since the ranges are about to carry meaning in code, the text belongs on the type, along with a pointer to the method that answers the question.

Both the task page view and the progress info class expose a public Migration_step of type TaskStep, so a step travels through the program as a bare value. That makes an extension method the natural shape: step.GetGroup() works on what those classes already hold, and neither has to change. The result is a small TaskStepGroup enum with BACKUP, PARTITION, PROGRESS, FSCS and UNKNOWN. I considered marking each member with an attribute, but that means reflection at run time and an annotation on every step, for something the numbering already expresses. Adding first and last marker members to TaskStep would be worse: they would share values with real steps, and ToString on a duplicated value gives no guarantee about which name comes back.

The method compares against the first and last named member of each range instead of repeating the hex numbers. For backup that is GET_SOURCE_DISK to RESIZEEND, both inclusive, and the other three follow the same pattern. The ranges do not overlap, so the order of the checks has no effect on the result. If a member is ever renumbered, the bound moves with it. What does not move by itself is the upper bound when a step is appended after the current last one, so I put a short comment above each of the four closing members saying that GetGroup uses it as the limit. The partition one needs an extra remark: 0x74 is followed directly by the progress range at 0x75, so that group has no room to grow at its end.

A few values show the effect. Today CHECKPART, 0x73, is just a number between two documented limits, and a caller has to test it against 0x65 and 0x74 itself; with the method it gives PARTITION. PEDOWNLOAD, 0x76, gives PROGRESS. The neighbours 0x74 and 0x75 give PARTITION and PROGRESS respectively, which is the boundary most easily got wrong by a hand-written copy.

Values outside the ranges need a defined answer, because a C# enum can hold any integer through a cast. UNKNOWN itself is 0 and falls below the first lower bound, so it returns TaskStepGroup.UNKNOWN. A cast of 0x11, which lies in the gap after RESIZEEND, passes none of the four checks and ends up there too, as does a negative number. I prefer that to throwing, since TaskStep already has its own member for an unknown step and a display path should probably not fail over one.

Tests should pin both ends of every range, then 0, 0x11, 0x78 and 0x133 as unknown. A further test that walks all defined TaskStep members and expects every one except UNKNOWN to have a known group would catch a step appended without its bound being updated. No member of TaskStep changes its name or number, so anything that stores or compares steps gets what it gets now. It still has to be checked that no other type in this namespace already uses the two new names.

@@ -1,12 +1,13 @@
 namespace WindowsBackUp.Service
 {
+    /// <summary>
+    /// Values are explicit hex in separate ranges: backup steps 0x01–0x10, partition-table
+    /// steps 0x65–0x74, progress steps 0x75–0x77 and FSCS steps 0x12D–0x132. In decimal these
+    /// are 1–16, 101–116, 117–119 and 301–306. Use TaskStepExtensions.GetGroup to find the range
+    /// of a step instead of repeating these bounds.
+    /// </summary>
     public enum TaskStep
     {
-        /// <summary>
-        /// Values are explicit hex in separate ranges: backup steps 0x01–0x10, partition-table
-        /// steps 0x65–0x74, progress steps 0x75–0x77 and FSCS steps 0x12D–0x132. In decimal these
-        /// are 1–16, 101–116, 117–119 and 301–306.
-        /// </summary>
         UNKNOWN = 0x0,
         //*************备份作业步骤****************
         GET_SOURCE_DISK = 0x01,         //获取原磁盘信息
@@ -25,6 +26,7 @@
         SHADOWFAIL = 0X0D,
         RESIZESTART = 0X0E,
         COPYEND = 0X0F,
+        //本组最后一步，GetGroup以此为上界，其后追加步骤时须同步修改
         RESIZEEND = 0X10,
        
         //***************分区表操作步骤**************
@@ -43,6 +45,7 @@
         MOVE_FILE_DATA = 0x71,          //复制扩容/缩小数据
         REPAIR_FILESYS = 0x72,          //修复文件系统UD语言的意思可以看为修理
         CHECKPART = 0x73,               //列表预览分区
+        //本组最后一步，GetGroup以此为上界；0x75起属于进度条步骤，此后不能再追加
         CHECKPARTFILESIZE = 0X74,       //文件修正预览
 
         //进度条操作步骤
@@ -52,6 +55,7 @@
         /// same way, so the two enums cannot be converted into each other by value.
         /// </summary>
         PEDOWNLOAD = 0x76,              //PE包下载旧包
+        //本组最后一步，GetGroup以此为上界，其后追加步骤时须同步修改
         BURNISO = 0x77,                 //镜像光盘烧录
 
         //***********转换FSCS压缩步骤**************
@@ -60,6 +64,38 @@
         FSCS_MOVEFILE = 0x12F,          //搬移文件
         FSCS_CREATE_ROOT = 0x130,       //创建root目录
         FSCS_CREATE_DIR = 0x131,        //创建目录
+        //本组最后一步，GetGroup以此为上界，其后追加步骤时须同步修改
         FSCS_WRITEBOOT = 0x132,         //写入引导文件
     }
+
+    /// <summary>
+    /// TaskStep所属的步骤分组
+    /// </summary>
+    public enum TaskStepGroup
+    {
+        UNKNOWN = 0,                    //未知，或不在任何分组内
+        BACKUP = 1,                     //备份作业步骤
+        PARTITION = 2,                  //分区表操作步骤
+        PROGRESS = 3,                   //进度条操作步骤
+        FSCS = 4,                       //转换FSCS压缩步骤
+    }
+
+    public static class TaskStepExtensions
+    {
+        /// <summary>
+        /// 返回步骤所属的分组，UNKNOWN以及各区间之外的值返回TaskStepGroup.UNKNOWN
+        /// </summary>
+        public static TaskStepGroup GetGroup(this TaskStep step)
+        {
+            if (step >= TaskStep.GET_SOURCE_DISK && step <= TaskStep.RESIZEEND)
+                return TaskStepGroup.BACKUP;
+            if (step >= TaskStep.CHANGE_LETTER && step <= TaskStep.CHECKPARTFILESIZE)
+                return TaskStepGroup.PARTITION;
+            if (step >= TaskStep.CONFIGDOWNLOAD && step <= TaskStep.BURNISO)
+                return TaskStepGroup.PROGRESS;
+            if (step >= TaskStep.FSCS_SACNFILE && step <= TaskStep.FSCS_WRITEBOOT)
+                return TaskStepGroup.FSCS;
+            return TaskStepGroup.UNKNOWN;
+        }
+    }
 }
